The LED bar settings can be changed one by one, but nothing takes them back to the state of a fresh profile. A user who has tried several modes and colours has to remember and re-enter every original value.

Let a program return all the LED bar choices to their defaults in one step, or only the per-LED colours of the static page, discarding unsaved picks. It should also be able to ask whether the stored settings, or those colours alone, are already at their defaults. The VR device switch must stay as it is, and existing reads must keep their current results.

The settings here are written one accessor at a time, and each getter carries its own fallback. GetMode reads Mode and falls back to STATIC when the key or value is missing or is not a DWORD. GetDynamicSettingState falls back to BREATHING and GetAudioSettingState to AUDIO_SPECTRUM. So the class already knows what a fresh profile looks like, but that knowledge only shows as long as nothing has been stored. Once a choice is stored, the fallback is out of reach, and no single operation brings it back.

The fallbacks suggest the way to do it. If the stored value goes away, the getter answers with its default on the next read. That makes deleting values the natural form of a reset, rather than writing the defaults over them. It also fits the class comment, which says that a value one program writes is seen on the other's next read, because nothing in between is cached.

The alternative is to call the setters with default arguments. That works for switches such as Enable, but poorly for the selected colour. GetSelectedColor returns false while no colour was selected, and storing the default colour would turn that into true with the same colour. GetLedNum has a similar "none picked" state, documented as 0. Deleting SelectedColor and LedNum restores both states exactly, so I prefer one rule for all the shared values over a mixture.

I don't want to delete the whole LEDBar key, though that would be shortest. GetVRDeviceEnable belongs to the same class, and the dual monitor control consults it before treating the VR profile specially. It isn't a choice about how the bar looks, so wiping it would be a surprising side effect. An explicit list, ResettableValues, names the eight values that go, and its comment says why VRDeviceEnable is absent. Any value not in that list survives.

The list has a cost: a future setting has to be added to it by hand, or a reset will skip it. I accept that, because forgetting a name leaves a preference in place, while deleting everything by default could destroy something unrelated. Passing false as the second argument of DeleteValue matters as well, since most profiles will have only some of the eight names stored, and a missing one must not throw.

The per-LED colours need different treatment. They live in their own subkey and also in the public LEDNumList dictionary, which the static page writes its picks into before saving. Deleting only the registry values would leave the old colours in memory, and the next SaveLEDNumList would put them straight back. So ResetLEDNumList clears the dictionary, gives keys "1" to "6" the default colour's text, and then saves. It keeps the same dictionary object, so code holding a reference to it sees the new contents.

Overwriting those six values has another advantage: at no point is an LED's colour absent while another program reads. SyncLEDNumList is not a substitute, because it leaves stored colours alone. One leftover remains. The static page takes its LED number from GetLedNum, so a pick may have been saved under "0" when no LED was chosen. Such a value stays in the registry, but loading reads only the six numbered LEDs, so I leave it and say so in a comment.

I make the LED colours resettable by themselves because someone working on the static page may well want those colours back without losing the mode or the enable switch. ResetToDefaults deletes the shared values and then calls ResetLEDNumList, so both operations share one definition of a reset colour list.

A button for this is awkward without knowing whether it would do anything, hence IsAtDefaults and IsLEDNumListAtDefaults. I compare effective values instead of checking whether anything is stored. A stored Enable of 1 means the same as no value, and the six LED values can be present while all hold the default colour. A presence check would call both profiles customised. For the same reason a hand-picked colour equal to the default counts as default, even though GetSelectedColor returns true for it.

The comparison needs the three mode defaults in a second place, and repeating the enum members there would let the getter and the check drift apart. DEFAULT_MODE, DEFAULT_DYNAMIC_MODE and DEFAULT_AUDIO_MODE therefore hold them, and the three getters use those constants. The values are the very enum members the getters pass today, so their results don't change.

Take a profile with 22 under both Mode and AudioMode and 0 under Enable. Today GetMode and GetAudioSettingState return 22 until someone stores another number. With the new operations, IsAtDefaults returns false, ResetToDefaults deletes all three values, and then GetMode gives STATIC, GetAudioSettingState gives AUDIO_SPECTRUM and the bar counts as enabled. IsAtDefaults then returns true. For the colours, suppose LEDNumList holds "#FF3366FF" under "1" and an unsaved entry under "0". After ResetLEDNumList it holds exactly six entries, all with the default colour's text, and the registry has the same six.

The checks look at what is stored, not at unsaved picks in LEDNumList. If the static page has changed an entry without saving, IsLEDNumListAtDefaults can still return true, and its comment states this. The reset methods only change settings. Probably the caller still has to send the controller its usual message afterwards so the hardware follows, and a page that copied the old selection into its own fields has to refresh itself. Both remain to be checked when a control starts using this.

Several comments need to follow. The one on GetSelectedColor speaks of no colour having been selected, the one on GetDynamicSettingState says the default lasts until a value is stored, and the one on GetLedNum describes 0 as nothing picked. After a reset these states return, so each mentions it. The class comment on who fills and writes LEDNumList gains ResetLEDNumList, and the LED_COUNT comment no longer names just two loops.

Tests should store a non-default value under each of the eight names, reset, and check every getter against its default, including false from GetSelectedColor. They should also reset a profile with nothing stored, confirm that VRDeviceEnable keeps its value, and confirm that ResetLEDNumList alone leaves Mode untouched. For the checks, the useful cases are a missing LED subkey, six stored default colours, and one differing colour among the six.

@@ -10,18 +10,42 @@
     /// <summary>
     /// Every accessor opens the key afresh on each call and caches nothing, so a value one program
     /// writes is seen on the other's next read. Only LEDNumList holds state in memory:
-    /// LoadLEDNumList fills it and SaveLEDNumList writes it back.
+    /// LoadLEDNumList fills it, SaveLEDNumList writes it back, and ResetLEDNumList fills it with the
+    /// default colour and writes that back.
     /// </summary>
     public class LEDBarSetting
     {
         private const string KeyPath = @"Software\LEDBar";
         private const string LEDNumKeyPath = KeyPath + @"\LEDNum";
         /// <summary>
-        /// Bounds the 1..6 loops of SyncLEDNumList and LoadLEDNumList. SaveLEDNumList instead
-        /// writes whatever keys the dictionary holds.
+        /// Bounds every 1..6 loop over the LEDs. SaveLEDNumList instead writes whatever keys the
+        /// dictionary holds.
         /// </summary>
         private const int LED_COUNT = 6;
 
+        // What the mode getters return while nothing is stored. IsAtDefaults compares with the same
+        // constants, so the two cannot drift apart.
+        private const int DEFAULT_MODE = (int)LEDBarMsg.Mode.STATIC;
+        private const int DEFAULT_DYNAMIC_MODE = (int)LEDBarMsg.Mode.BREATHING;
+        private const int DEFAULT_AUDIO_MODE = (int)LEDBarMsg.Mode.AUDIO_SPECTRUM;
+
+        /// <summary>
+        /// The values under KeyPath that ResetToDefaults deletes. A new setting that the user can
+        /// choose belongs in this list too. VRDeviceEnable is left out on purpose: it is not a
+        /// choice about the look of the bar, and this class only reads it.
+        /// </summary>
+        private static readonly string[] ResettableValues =
+        {
+            "Mode",
+            "AudioMode",
+            "DynamicMode",
+            "Enable",
+            "S3Mode",
+            "SelectedColor",
+            "LedNum",
+            "LedSelectAll"
+        };
+
         /// <summary>
         /// Colour of each LED of 003's static page, keyed "1".."6", as Color.ToString() gives it.
         /// </summary>
@@ -30,7 +54,7 @@
         public static int GetMode()
         {
             // A missing key, a missing value, or a value not stored as a DWORD reads as STATIC.
-            return GetInt("Mode", (int)LEDBarMsg.Mode.STATIC);
+            return GetInt("Mode", DEFAULT_MODE);
         }
 
         /// <summary>
@@ -70,7 +94,8 @@
         }
 
         /// <summary>
-        /// False, and color the default colour, while no colour was selected.
+        /// False, and color the default colour, while no colour was selected or none since the last
+        /// ResetToDefaults.
         /// </summary>
         public static bool GetSelectedColor(out Color color)
         {
@@ -101,9 +126,9 @@
 
         public static int GetDynamicSettingState()
         {
-            // Defaults to BREATH (3) until SetDynamicSettingStatus stores a value. SetMode never
-            // changes this value.
-            return GetInt("DynamicMode", (int)LEDBarMsg.Mode.BREATHING);
+            // Defaults to BREATH (3) until SetDynamicSettingStatus stores a value, and again after
+            // ResetToDefaults. SetMode never changes this value.
+            return GetInt("DynamicMode", DEFAULT_DYNAMIC_MODE);
         }
 
         public static void SetDynamicSettingStatus(int mode)
@@ -113,11 +138,12 @@
 
         public static int GetAudioSettingState()
         {
-            return GetInt("AudioMode", (int)LEDBarMsg.Mode.AUDIO_SPECTRUM);
-        }
-
-        /// <summary>
-        /// The LED picked on 003's static page, 0 while none was.
+            return GetInt("AudioMode", DEFAULT_AUDIO_MODE);
+        }
+
+        /// <summary>
+        /// The LED picked on 003's static page, 0 while none was or none since the last
+        /// ResetToDefaults.
         /// </summary>
         public static int GetLedNum()
         {
@@ -201,6 +227,92 @@
             }
         }
 
+        /// <summary>
+        /// Sets every LED of 003's static page back to the default colour, both in LEDNumList and in
+        /// the registry. Picks that were not saved yet are lost.
+        /// </summary>
+        public static void ResetLEDNumList()
+        {
+            string defaultColor = GetDefaultColor().ToString();
+            // SyncLEDNumList would not do here, because it keeps every colour already stored. The
+            // stored colours are overwritten rather than deleted, so no reader finds one missing. A
+            // stored value outside "1".."6" stays, but LoadLEDNumList never reads it.
+            LEDNumList.Clear();
+            for (int i = 1; i <= LED_COUNT; i++)
+            {
+                LEDNumList[i.ToString()] = defaultColor;
+            }
+            SaveLEDNumList();
+        }
+
+        /// <summary>
+        /// Takes back every choice the user made for the LED bar, the colours of the static page
+        /// included. Only the settings change; telling 005 to apply them is up to the caller.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                // Deleting lets each getter fall back to its own default. It also brings back the
+                // "nothing selected" state of SelectedColor and LedNum, which no setter can store.
+                foreach (string name in ResettableValues)
+                {
+                    // false: a value that was never stored is no error.
+                    key.DeleteValue(name, false);
+                }
+            }
+            ResetLEDNumList();
+        }
+
+        /// <summary>
+        /// True when ResetToDefaults would change no setting that a getter returns. A stored value
+        /// that equals its default counts as default.
+        /// </summary>
+        public static bool IsAtDefaults()
+        {
+            if (GetMode() != DEFAULT_MODE
+                || GetDynamicSettingState() != DEFAULT_DYNAMIC_MODE
+                || GetAudioSettingState() != DEFAULT_AUDIO_MODE)
+            {
+                return false;
+            }
+            if (!GetLedBarEnable() || GetS3Mode() || GetLedSelectAll() || GetLedNum() != 0)
+            {
+                return false;
+            }
+            Color color;
+            // The result is not needed: color is the default colour when none was selected, and
+            // selecting that same colour by hand makes no difference to the bar.
+            GetSelectedColor(out color);
+            return color == GetDefaultColor() && IsLEDNumListAtDefaults();
+        }
+
+        /// <summary>
+        /// True when every LED of 003's static page has the default colour in the registry. Picks in
+        /// LEDNumList that were not saved yet are not looked at.
+        /// </summary>
+        public static bool IsLEDNumListAtDefaults()
+        {
+            string defaultColor = GetDefaultColor().ToString();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LEDNumKeyPath))
+            {
+                if (key == null)
+                {
+                    return true;
+                }
+                for (int i = 1; i <= LED_COUNT; i++)
+                {
+                    object value = key.GetValue(i.ToString());
+                    // An absent colour is one that SyncLEDNumList would fill with the default.
+                    if (value != null && value.ToString() != defaultColor)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private static int GetInt(string name, int defaultValue)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
